Two opponent tests check less than their comments promise. The landed hand hit with seed 0 never checks that it spends no energy, and the early beam hit only checks the host's message, not that the opponent's damage and energy stay untouched. Both should be pinned down.

In the hand-hit test, the seed 1 half checks both bars: energy goes up by 5 and damage stays at 0. The seed 0 half checks only that `barravida2.vida2` becomes 2. Energy in `barravida2.vida9` goes unchecked. A regression where a landed hit also charged the block cost would leave vida9 at spent + 10 and the test would still pass. Only the block path is held to its energy rule. The landed path is not, even though blocking and landing are the two branches the random roll picks between.

In the projectile test, the first `hit FireBeamMobile(Clone) enemy` runs before F is held. The comment says nothing is hit. The only check is that the output contains "no two live objects in: FireBeamMobile(Clone) enemy". If the host printed that line but still applied a hit, vida2 would be non-zero before the real beam lands. The later check that vida2 equals 10 would then catch it only indirectly, or not at all if the stray hit landed on the energy bar instead.

Both fixes are plain assertions on the bars the tests already read. For the hand test, I add a check that vida9 is still spent + 5 after the seed 0 hit. Only the block may have cost energy. For the projectile test, I take the energy reading before the early hit, the same way the hand test does. I then assert that vida2 is 0 and vida9 is unchanged right after the message check. I prefer this to restructuring the tests into theories. The values for other hands or beams are not documented here, and the goal is only to make each test prove what its comment says.

No check is removed or loosened. The seed order and frame timing are untouched, so the random rolls give the same block and landing as before. I reword both comments so they state the new guarantees: a landed hit spends no energy, and an early beam leaves both bars as they were.

@@ -36,7 +36,7 @@
         Match();
         float spent = barravida2.vida9;
         // With seed 1, opponent 1 blocks: it spends 5 energy and takes no damage. With seed 0 the
-        // same hit lands for 2.
+        // same hit lands for 2 and spends no energy, so the 5 of the block stays the only cost.
         UnityEngine.Random.InitState(1);
         Run("hit Bip01 L Hand enemy");
         Assert.Equal(spent + 5, barravida2.vida9);
@@ -45,16 +45,20 @@
         UnityEngine.Random.InitState(0);
         Run("hit Bip01 L Hand enemy");
         Assert.Equal(2f, barravida2.vida2);
+        Assert.Equal(spent + 5, barravida2.vida9);
     }
 
     [Fact]
     public void A_projectile_hits_only_after_it_was_fired()
     {
         Match();
+        float spent = barravida2.vida9;
         Run("hit FireBeamMobile(Clone) enemy");
         // The beam's clone does not exist before F is held, so the host reports that it finds no
-        // two live objects and nothing is hit.
+        // two live objects and nothing is hit: the opponent takes no damage and spends no energy.
         Assert.Contains("no two live objects in: FireBeamMobile(Clone) enemy", Output);
+        Assert.Equal(0f, barravida2.vida2);
+        Assert.Equal(spent, barravida2.vida9);
 
         Press("F", 31);
         Until(() => !enemy.iespecial);
